The session class says the same thing more than once. Several members are second names for another member, yet each reads or writes the field itself, so a change to gold, the sub quest mission progress or the process tip has to be made in every copy. Storing friend cool times and achievements repeats one loop, and the battle result spells out each before and after pair by hand. Each of these should be worked out in one place, with second names easy to recognise as such. All public names, stored keys, value types and null handling must stay as they are.

The need here is upkeep, not a wrong result. I see three kinds of repetition in this session class: members that are another name for a member that already exists, two loops that file server records under a key, and battle values written out in before and after pairs. None of them misbehaves today. The risk is that one copy gets changed and its twin does not, and apart from the comment on GetSubMissionQuest nothing in the code says the two belong together.

The second names come first. Get_Money returns this.gold directly. GetSubMissionQuest returns this.sub_quest_mission, and its own comment says it is the same progress as GetSubQuestMission(). ChangeProcessTip and SetProcessTip have identical bodies, both assigning this.process_tip. The property UIProcessTip_0 then reads and writes that same field once more. In this file only method_49 does what I would expect of an alias, since it simply calls GetCurrentCharacter().

I take method_49 as the model. Get_Money calls GetGold(), GetSubMissionQuest calls GetSubQuestMission(), ChangeProcessTip calls SetProcessTip(tip), and UIProcessTip_0 goes through GetUIProcessTip() and SetProcessTip(value). I also put them next to method_49 under one comment, each with a short summary naming the member it stands for. Someone who completes on a name in the editor then learns at once which one is the real member.

Deleting the second names would be shorter, but I rule it out. GameSession.Quest.cs calls ChangeProcessTip, and the other names are public, so callers elsewhere probably exist. Marking them obsolete is also out, because it would put new warnings into builds for something that is only tidying. Forwarding keeps every signature and return type, so callers compile and run as before.

The direction of the forwarding is a choice too. UIProcessTip_0 could own the value and the methods could call it, but the class leans on Get and Set methods, and SetProcessTip is the plainer name. So the Get and Set pair stays next to the field, and the property becomes the alias. The gold alias depends on GetGold() returning the same gold field. The server client reads the previous gold through it, so this is very probably so, but I check it before relying on it.

The second repetition is in SetFriendCoolTimes and UpdateAchievements. Both walk a list of objects, treat each entry as a JsonDic, work out a key and put the entry into a dictionary under that key. Only the key differs: account id and type joined by a colon in one, the integer ref_id in the other. I move the loop into a private generic helper, MergeRecords, which takes the dictionary, the entries and a function giving the key. Each caller then states only what is particular to it.

The merge rule matters, so the helper's summary spells it out: an entry replaces the record with the same key, and all other records stay. Take a cool time entry with friend_account_id "77" and friend_account_type "guest". The present loop formats "77:guest" and stores the entry there. With the helper, the lambda formats the same "77:guest" and the entry lands in the same slot. An achievement with ref_id 12 is stored under the integer 12 both ways, and a later entry with ref_id 12 in the same list still wins.

Missing lists need care. UpdateAchievements has an early return above its loop, presumably for a null list, and I leave it where it is. SetFriendCoolTimes goes straight into its foreach, so a null list throws there today. It would be tempting to put a null check into the helper, but that would silently turn this failure into a no-op. The helper therefore has no check, and a null list of friends still throws, now from the foreach inside it.

The order of work inside the loop is also kept. Each key is computed and its entry stored before the next entry is looked at. If the third entry of a list is of the wrong type, the cast fails at that point and the first two are already in the dictionary, exactly as now. That is why I keep a plain foreach with the JsonDic loop variable and do not build a new dictionary to swap in afterwards.

The third repetition is in SetBattleResult. Experience, level and stats each take two assignments whose keys differ only in the endings _before and _after. A small private helper, SetBeforeAfter, takes the common part of the name and both values and writes the two keys. The cost is that a text search for exp_before no longer lands on that assignment, so the helper's summary names both endings. The cash value has only a before side, so it stays a direct assignment.

Value types deserve a look, because the result dictionary holds boxed values and a reader may unbox them strictly. The helper's value parameters are of type object, so a long is boxed as a long and a short as a short, just as when they are assigned directly. For exp_before 100 and exp_after 150, the present lines store the long 100 under "exp_before" and the long 150 under "exp_after". SetBeforeAfter(result, "exp", exp_before, exp_after) stores the same two longs under the same two keys. A typed parameter such as long would have quietly widened the levels, which is why I avoid it.

In the same method, the guardian slots and guardians are each taken over only when they are not null, in two blocks of the same shape. I write each as one assignment with the null-coalescing operator, falling back to the session's current list. If guardians is null and the session holds a list of three, it keeps that very list object; if guardians is an empty list, that empty list replaces the three. Both outcomes match the present conditions. The only difference is that the field is assigned to itself in the null case, which nobody can notice on a plain field.

I leave the long parameter list of SetBattleResult alone. Grouping the values into an object would change every call to it, and those calls are outside this work. Both helpers are private and static, since they need nothing from the session beyond what they are handed, and so they add nothing to the public surface. The class is partial, so I also check that no other part already declares a member called MergeRecords or SetBeforeAfter, though a clash is unlikely.

Tests should pin down what must not move. Setting a tip through ChangeProcessTip and reading it through UIProcessTip_0 and GetUIProcessTip, and then the other way round, shows that the names share one value; Get_Money and GetGold should agree, and GetSubMissionQuest should return the same object as GetSubQuestMission. For the records, merging a second list should replace a matching ref_id and keep the rest. For a battle, a test should check the six paired keys, that a level is still a short, and that null guardians leave the old list in place.

@@ -136,11 +136,6 @@
 
 		public int extra_decompose_slot_count;
 
-		public int Get_Money()
-		{
-			return this.gold;
-		}
-
 		/// <summary>
 		/// The decomposition slots the user may use: the game's number and those bought.
 		/// </summary>
@@ -156,41 +151,40 @@
 		public void SetBattleResult(List<object> cleared_battles, List<object> dropped_items, List<object> reward_items, long gold_gained, long exp_before, long exp_after, short level_before, short level_after, int stat1_before, int stat1_after, int stat2_before, int stat2_after, int stat3_before, int stat3_after, int stat4_before, int stat4_after, long cash_before, long gold_gained_in_battle, List<object> guardian_slots, List<object> guardians)
 		{
 			this.cleared_battles = cleared_battles;
-			if (guardian_slots != null)
-			{
-				this.guardian_slots = guardian_slots;
-			}
-			if (guardians != null)
-			{
-				this.guardians = guardians;
-			}
+			this.guardian_slots = guardian_slots ?? this.guardian_slots;
+			this.guardians = guardians ?? this.guardians;
 
 			JsonDic result = new JsonDic();
 			result["dropped_items"] = dropped_items;
 			result["reward_items"] = reward_items;
 			result["gold_gained"] = gold_gained;
-			result["exp_before"] = exp_before;
-			result["exp_after"] = exp_after;
-			result["level_before"] = level_before;
-			result["level_after"] = level_after;
-			result["stats_before"] = new List<object> { stat1_before, stat2_before, stat3_before, stat4_before };
-			result["stats_after"] = new List<object> { stat1_after, stat2_after, stat3_after, stat4_after };
+			SetBeforeAfter(result, "exp", exp_before, exp_after);
+			SetBeforeAfter(result, "level", level_before, level_after);
+			SetBeforeAfter(result, "stats",
+				new List<object> { stat1_before, stat2_before, stat3_before, stat4_before },
+				new List<object> { stat1_after, stat2_after, stat3_after, stat4_after });
 			result["cash_before"] = cash_before;
 			result["gold_gained_in_battle"] = gold_gained_in_battle;
 			this.battle_result = result;
 		}
 
 		/// <summary>
+		/// Puts a pair of values into the battle result, under the name with "_before" and
+		/// with "_after". The values keep their own types.
+		/// </summary>
+		private static void SetBeforeAfter(JsonDic result, string name, object before, object after)
+		{
+			result[name + "_before"] = before;
+			result[name + "_after"] = after;
+		}
+
+		/// <summary>
 		/// Friends' energy cool times: entries of friend_account_id, friend_account_type,
 		/// friend_user_uid and cooltime_until.
 		/// </summary>
 		public void SetFriendCoolTimes(List<object> friend_infos)
 		{
-			foreach (JsonDic info in friend_infos)
-			{
-				string key = string.Format("{0}:{1}", info.GetString("friend_account_id"), info.GetString("friend_account_type"));
-				this.friend_cool_times[key] = info;
-			}
+			MergeRecords(this.friend_cool_times, friend_infos, info => string.Format("{0}:{1}", info.GetString("friend_account_id"), info.GetString("friend_account_type")));
 		}
 
 		public void SetFieldInfo(List<object> field_battle_info, List<object> field_monster_info, JsonDic team_info)
@@ -207,9 +201,18 @@
 			{
 				return;
 			}
-			foreach (JsonDic achievement in user_achievements)
+			MergeRecords(this.achievements, user_achievements, achievement => achievement.GetInt("ref_id"));
+		}
+
+		/// <summary>
+		/// Files the entries the server sent under their keys: an entry replaces the record
+		/// with the same key, and the other records stay. The entries must not be null.
+		/// </summary>
+		private static void MergeRecords<TKey>(Dictionary<TKey, JsonDic> records, List<object> entries, Func<JsonDic, TKey> key_of)
+		{
+			foreach (JsonDic entry in entries)
 			{
-				this.achievements[achievement.GetInt("ref_id")] = achievement;
+				records[key_of(entry)] = entry;
 			}
 		}
 
@@ -240,12 +243,6 @@
 			return this.sub_quest_mission;
 		}
 
-		// 서브 미션 퀘스트 (GetSubQuestMission()와 같은 진행)
-		public SubQuestMissionProgress GetSubMissionQuest()
-		{
-			return this.sub_quest_mission;
-		}
-
 		public SubQuestTrainProgress GetSubQuestTrain()
 		{
 			return this.sub_quest_train;
@@ -287,27 +284,54 @@
 		// 지금 보고 있는 화면 (팁)
 		private GarriNex.SandBox.UIProcessTip process_tip = GarriNex.SandBox.UIProcessTip.nothing;
 
+		public void SetProcessTip(GarriNex.SandBox.UIProcessTip tip)
+		{
+			this.process_tip = tip;
+		}
+
+		public GarriNex.SandBox.UIProcessTip GetUIProcessTip()
+		{
+			return this.process_tip;
+		}
+
+		// 같은 값을 가리키는 다른 이름들: 필드를 직접 쓰지 않고 원래 멤버를 부른다
+
+		/// <summary>
+		/// Another name for GetUIProcessTip() and SetProcessTip().
+		/// </summary>
+		public GarriNex.SandBox.UIProcessTip UIProcessTip_0
+		{
+			get { return this.GetUIProcessTip(); }
+			set { this.SetProcessTip(value); }
+		}
+
+		/// <summary>
+		/// Another name for SetProcessTip().
+		/// </summary>
 		public void ChangeProcessTip(GarriNex.SandBox.UIProcessTip tip)
 		{
-			this.process_tip = tip;
-		}
-
-		public void SetProcessTip(GarriNex.SandBox.UIProcessTip tip)
-		{
-			this.process_tip = tip;
-		}
-
-		public GarriNex.SandBox.UIProcessTip GetUIProcessTip()
-		{
-			return this.process_tip;
-		}
-
-		public GarriNex.SandBox.UIProcessTip UIProcessTip_0
-		{
-			get { return this.process_tip; }
-			set { this.process_tip = value; }
-		}
-
+			this.SetProcessTip(tip);
+		}
+
+		/// <summary>
+		/// Another name for GetGold().
+		/// </summary>
+		public int Get_Money()
+		{
+			return this.GetGold();
+		}
+
+		/// <summary>
+		/// Another name for GetSubQuestMission().
+		/// </summary>
+		public SubQuestMissionProgress GetSubMissionQuest()
+		{
+			return this.GetSubQuestMission();
+		}
+
+		/// <summary>
+		/// Another name for GetCurrentCharacter().
+		/// </summary>
 		public PlayerCharacter method_49() { return GetCurrentCharacter(); }
 
 		// 라이벌 (용병): 후원 NPC와 레벨
